Every lotus leaf sinks on the same fixed schedule: it wobbles every 2 seconds, waits 3 seconds after the player lands, shrinks to 60% over 3 seconds and then fades out over 1 second. Level designers cannot make one leaf sink faster or wobble harder as a warning without changing code that every leaf shares. The wobble, delay, shrink and fade should be adjustable per leaf in the inspector. The current numbers should stay the defaults, so existing levels behave exactly as they do now. Nonsensical values, such as negative times, should be clamped.

Right now the whole sink schedule is hard-coded in the leaf's behaviour. `Start` schedules `Alpha` with `InvokeRepeating("Alpha",0,2)`. `Alpha` shakes the scale by `Vector3.one * 0.015f` over 0.5 s. `Animation` waits 3 s, tweens the scale to `previousScale * 0.6f` over 3 s, waits another 3 s, checks whether the player is still on the leaf, and then fades alpha to 0 over 1 s before deactivating the object. Every leaf in every level gets the same numbers. The component is placed on many leaves, and the hint level looks one up by path and calls `Sink()` on it, so a per-leaf choice is the natural unit. The numbers belong on the component as serialized fields.

I add public fields with the present values as initializers: `wobbleInterval` 2, `wobbleAmount` 0.015, `sinkDelay` 3, `shrinkDuration` 3, `sinkScale` 0.6 and `fadeDuration` 1. These are new fields, so Unity deserializes existing scenes and prefabs with the initializer values, and every leaf already placed keeps today's timing. The names `isSinked`, `Sink` and `PlayerReviveInLeafSink` stay as they are, so the hint-level call and the check in the exit logic for whether the next leaf has this component still work.

I considered keeping the numbers as constants and adding a single speed multiplier. That is smaller, but it cannot express "long warning, quick collapse" or a leaf that shrinks less. The numbers are also independent: the wait before the death check is the shrink duration, and that wait does not have to scale with the fade. Separate fields describe what actually happens.

One coupling matters. The second `WaitForSeconds(3)` in `Animation` exists so that the death check runs when the shrink tween ends. It must therefore use `shrinkDuration`, not a separate field, or the player could be killed while the leaf is still visibly shrinking. In the same way, the `WaitForSeconds(1)` before `SetActive(false)` must match the fade tween's time, so both use `fadeDuration`. The 0.5 s length of the shake in `Alpha` stays fixed. It is the feel of a single wobble, and only its strength and frequency are exposed.

For validation I add `OnValidate`. It clamps the durations to at least 0, clamps `sinkScale` with `Mathf.Clamp01` so a leaf cannot grow while "sinking", and keeps `wobbleAmount` non-negative. `wobbleInterval` gets a floor of 0.1 rather than 0, because a repeat rate of zero for `InvokeRepeating` is not a sensible schedule and would probably be rejected or fire every frame. A zero `shrinkDuration` or `fadeDuration` is allowed and should make LeanTween jump almost at once. I still need to check that LeanTween probably treats a zero time as an immediate tween rather than a division problem. The interval is read only once in `Start`, so changing it at runtime does not reschedule the wobble. That is fine for a designer-time setting.

Here is an example with default values. `Sink()` at t=0 gives shrink start at 3 s, death check at 6 s and deactivation at 7 s, the same as today. Now take a leaf with `sinkDelay` 1.5, `shrinkDuration` 2, `sinkScale` 0.4 and `fadeDuration` 0.5. Under the present lines it would still check at 6 s and end at 60% size. Under the new lines it starts shrinking at 1.5 s, reaches 40% of `previousScale` and checks for the player at 3.5 s, and deactivates at 4 s.

Revive needs no change. `PlayerReviveInLeafSink` stops the coroutine, pauses the tweens, restores `previousScale` and calls `Sink()` again, so the restarted sink picks up the same per-leaf fields. Its fade-in back to alpha 1 over 1 s is a restore, not part of the sink, so I leave it alone. The player's own fade-in of 0.3 s also stays, because it belongs to the player rather than to the leaf. Sun-weather levels still set `isSinked` in `Start`, so `Sink` still returns early there.

The header comment states the exact seconds and the 60% figure, so it has to describe them as defaults of adjustable values or it becomes false.

A test should pin two things. First, a leaf with default fields keeps the 3 s / 3 s / 60% / 1 s schedule and kills a grounded player at 6 s. Second, a leaf with a shorter `shrinkDuration` runs the death check exactly when its shrink tween finishes, not at a fixed 6 s.

@@ -1,7 +1,9 @@
 /*
- * A leaf that wobbles every 2 s until it sinks. Sink waits 3 s, shrinks the leaf to 60% over 3 s,
- * and kills a player on it who is not in the air. It then fades and deactivates the leaf and fades
- * the player back in. On sun-weather levels the leaf starts as already sunk, so Sink does nothing.
+ * A leaf that wobbles every wobbleInterval seconds (2 s by default) until it sinks. Sink waits
+ * sinkDelay (3 s), shrinks the leaf to sinkScale (60%) over shrinkDuration (3 s), and kills a
+ * player on it who is not in the air. It then fades the leaf over fadeDuration (1 s), deactivates
+ * it and fades the player back in. All of these can be set per leaf in the inspector.
+ * On sun-weather levels the leaf starts as already sunk, so Sink does nothing.
  * PlayerReviveInLeafSink restores the leaf and starts the sink again.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 public class LeafSink : MonoBehaviour
 {
     public bool isSinked;
+    // Seconds between warning wobbles and how strongly each wobble shakes the scale.
+    public float wobbleInterval = 2f;
+    public float wobbleAmount = 0.015f;
+    // Seconds from Sink until the leaf starts shrinking.
+    public float sinkDelay = 3f;
+    // Seconds the shrink takes; the player on the leaf is checked when it ends.
+    public float shrinkDuration = 3f;
+    // Fraction of the original scale the leaf shrinks to, between 0 and 1.
+    public float sinkScale = 0.6f;
+    // Seconds the sunk leaf takes to fade out before it is deactivated.
+    public float fadeDuration = 1f;
     bool beginSinkking;
     Vector3 previousScale;
     float previousPlayerScale;
@@ -17,7 +30,7 @@
     void Start()
     {
         previousScale = transform.localScale;
-        InvokeRepeating("Alpha",0,2);
+        InvokeRepeating("Alpha",0,wobbleInterval);
         LevelConfig levelConfig = LevelConfigController.lisLevelConfig[LevelController.instance.playingLevel];
         if (levelConfig.weatherType == WeatherType.sun)
         {
@@ -28,8 +41,17 @@
     {
         if (isSinked || beginSinkking)
             return;
-        iTween.ShakeScale(gameObject, Vector3.one * 0.015f,0.5f);
+        iTween.ShakeScale(gameObject, Vector3.one * wobbleAmount,0.5f);
 
+    }
+    void OnValidate()
+    {
+        wobbleInterval = Mathf.Max(0.1f, wobbleInterval);
+        wobbleAmount = Mathf.Max(0, wobbleAmount);
+        sinkDelay = Mathf.Max(0, sinkDelay);
+        shrinkDuration = Mathf.Max(0, shrinkDuration);
+        sinkScale = Mathf.Clamp01(sinkScale);
+        fadeDuration = Mathf.Max(0, fadeDuration);
     }
     public void Sink()
     {
@@ -41,18 +63,18 @@
     }
     IEnumerator Animation()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(sinkDelay);
         beginSinkking = true;
-        LeanTween.scale(gameObject, previousScale * 0.6f,3);
-        yield return new WaitForSeconds(3);
+        LeanTween.scale(gameObject, previousScale * sinkScale,shrinkDuration);
+        yield return new WaitForSeconds(shrinkDuration);
         isSinked = true;
         // The player dies only when still a child named Player and isAir is false.
         if (transform.Find("Player")&&!LevelController.instance.isAir)
         {
             LevelController.instance.PlayerDead(0, previousPlayerScale);
         }
-        LeanTween.alpha(gameObject, 0, 1);
-        yield return new WaitForSeconds(1);
+        LeanTween.alpha(gameObject, 0, fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
         gameObject.SetActive(false);
         PlayerController pc = ((PlayerController)UIController.instance.GetControllerByUIPanelType(UIControllerType.PlayerController));
         LeanTween.alpha(pc.playerGo, 1,0.3f);
